A value changed in the parameter grid cannot be taken back. The parameter does not remember what it held before the user started typing. Undoing a change means finding the old number and typing it in again. Even then the parameter stays marked as dirty, although the drive's RAM is back to what it was. For a detached copy that contradicts its own meaning of "changed since loaded".

Wanted:
- A parameter tells whether it was edited and what the earlier value was.
- A parameter can go back to that value, or to its default, through the same drive write as a normal edit.
- Returning to the earlier value restores the earlier dirty state.

Today the EEPValue setter is the only edit path. It parses the text, checks it against Minimum and Maximum and returns early when the number equals Value. When a Driver is attached it writes the drive's RAM under DriveSync and records Success or Refused in Status. On success it stores the number in Value and sets Dirty to the negation of ParameterUtil.IsUnsaveable. Nothing keeps the previous number, so as soon as the setter runs the old value is gone.

That gap shows up in the Dirty flag. Take an attached parameter with Minimum 0, Maximum 100, Value 10 and Dirty false, meaning RAM matches EEPROM. The user types 20: the drive accepts it, Value becomes 20 and Dirty becomes true. The user types 10 again: the drive accepts it, Value is 10, and Dirty is still set to true. The grid therefore keeps flagging a parameter whose RAM equals what it was when nothing needed saving. For detached parameters the Dirty comment promises "changed since loaded", and the same sequence breaks that promise outright.

I want a baseline: the value and dirty state as they were just before the first edit. With it a parameter can report that it is modified, show the earlier value, and go back to it. I capture the baseline lazily, inside the edit path, at the first successful change. I do not capture it when the parameter is created. The reason is that the number in Value comes from several places: FromXml, GetDefaultCopy, and probably the reading code that fills attached parameters from the drive. A baseline taken at construction would go stale as soon as the drive is read.

Staleness in the other direction needs the same care. If the reading code later stores a fresh value, or the save code clears Dirty after writing EEPROM, an old baseline would be wrong. For example, Revert after a save would write the pre-save number into RAM and then claim it is clean. So I turn Value and Dirty into properties with private backing fields. Any assignment to Value from outside the edit path drops the baseline, and so does clearing Dirty. Both setters stay internal, so existing callers compile unchanged. The reading code setting Value after a scan, and the save code setting Dirty to false, then probably reset the baseline without knowing about it. The edit path itself writes the fields directly so it does not trigger its own reset.

The drive write moves out of the setter into one private Apply method, so that editing, reverting and resetting to default share exactly the same behaviour. Apply returns true at once when the number equals the current value, without touching Status, just as the old early return did. Otherwise it writes under DriveSync when attached and returns false on refusal, leaving value, Dirty and baseline as they were. On success it captures the baseline if none exists, stores the number, and recomputes Dirty. If the new number equals the baseline value, Dirty takes the baseline's dirty state. Otherwise it is the negation of IsUnsaveable, as before.

With the example above under the new code: typing 20 captures the baseline (10, not dirty), writes 20 and sets Dirty true, and Modified is true. Typing 10 again writes 10 and takes Dirty back to false, and Modified is false. If Revert is called instead while 20 is in place, it writes 10 to the drive, and the result is the same: Value 10, Dirty false. If that write is refused, Revert returns false, Status is Refused, and 20 with Dirty true stays. That is honest, because the drive still holds 20.

A detached parameter loaded from a file with Value 5 and then edited to 7 now reports Dirty true, Modified true and OriginalValue "5". Setting it back to 5 clears Dirty. That matches the comment at last, and I extend the comment to say that clearing Dirty also commits the current value as the new baseline.

The EEPValue setter keeps its contract: text that does not parse or lies outside Minimum and Maximum is still ignored silently, and a refusal still leaves the value untouched. The one caller-visible difference is the Dirty result when a value returns to its baseline. The task asks for exactly that.

ResetToDefault goes through Apply with DEFValue. I do not check it against Minimum and Maximum. The default comes from the same model data as the range, and if the drive disagrees it refuses the write and the method reports false. The reset counts as an edit, so Revert can take it back, which is what a user who clicked it by mistake would expect. This is different from GetDefaultCopy. That method builds a detached copy and assigns Value and Dirty through the internal setters, so the copy starts with no baseline. That is right, because the default is what the copy was loaded with.

Copy uses MemberwiseClone, which would carry over the baseline fields. A copy made from an edited attached parameter would then report Modified and could revert to a number it never held itself. So I clear the baseline in Copy; the copy's edit history starts with the value it holds. The dirty backing field is still cloned, so Copy keeps Dirty exactly as today. FromXml assigns Value through the property after the initializer, so a freshly read parameter has no baseline without any change there. ToXml still writes Value under the same attribute, so the stored parameter file format does not change.

For the grid I expose Modified, OriginalValue and IsDefault as read-only public properties, since grids bind by property name. OriginalValue is text, like EEPValue, and is null while the parameter is unedited. IsDefault simply compares Value with DEFValue, which is useful next to a reset command.

One subtlety is an unsaveable parameter. Apply sets its Dirty to false on every change, as before. Because Apply writes the field directly, that does not wipe the baseline, so such a parameter can still be reverted.

Tests should pin down several things. A refused write leaves Value, Dirty, Status Refused and the absence of a baseline as they were. Editing and then typing the original number back restores the original Dirty. Revert on an unedited parameter returns true and writes nothing. After the internal Value or a false Dirty is assigned from outside, Modified is false and OriginalValue is null. A copy of an edited parameter is unmodified. ResetToDefault followed by Revert returns to the edited value's predecessor. A detached parameter never touches a Driver in any of these paths.

@@ -49,12 +49,21 @@
     /// One drive parameter of one axis. Grids bind its public properties by name. A parameter with a
     /// <see cref="Driver"/> belongs to the drive: setting its value writes the drive's RAM at once.
     /// A detached one (default copy, file, import) keeps its value until it is sent.
+    /// Edits made through <see cref="EEPValue"/> can be taken back with <see cref="Revert"/> until the value is
+    /// read or loaded again, or saved (Dirty cleared).
     /// </summary>
     public class Parameter : BaseParameter
     {
         /// <summary>Serialises every access of the parameter code to the drive.</summary>
         internal static readonly object DriveSync = new object();
         private const ParameterReadedStatus AllRead = ParameterReadedStatus.Scan | ParameterReadedStatus.Range | ParameterReadedStatus.Default;
+
+        private bool dirty;
+        private int current;
+        /// <summary>Value before the first edit since the value was loaded, read or saved; null while unedited.</summary>
+        private int? originalValue;
+        /// <summary>Dirty state that belongs to <see cref="originalValue"/>.</summary>
+        private bool originalDirty;
 
         public string Address { get; private set; }
         /// <summary>Address of the parameter in the drive.</summary>
@@ -76,6 +85,8 @@
         public ParameterEditType EditType => Inputs == null ? ParameterEditType.None : ParameterEditType.Option;
         public ParameterType Type => ParameterType.Standard;
         public bool IsExternal => Attributes.HasFlag(ParameterAttributes.External);
+        /// <summary>The value equals the drive's default.</summary>
+        public bool IsDefault => Value == DEFValue;
         public string Attribute
         {
             get
@@ -88,30 +99,79 @@
 
         /// <summary>False once the drive did not answer for this parameter.</summary>
         public bool Enabled { get; internal set; } = true;
-        /// <summary>The value is not stored in the drive's EEPROM (or, detached, changed since loaded).</summary>
-        public bool Dirty { get; internal set; }
+        /// <summary>The value is not stored in the drive's EEPROM (or, detached, changed since loaded).
+        /// Clearing it makes the current value the one <see cref="Revert"/> returns to.</summary>
+        public bool Dirty
+        {
+            get => dirty;
+            internal set
+            {
+                dirty = value;
+                if (!value)
+                    originalValue = null;
+            }
+        }
         public ParameterReadedStatus ReadedState { get; internal set; }
         public CommunicationStatus Status { get; internal set; }
         public Driver Driver { get; internal set; }
-        internal int Value { get; set; }
+        /// <summary>Setting it from outside the edit path (read from the drive, loaded from a file) makes it the value <see cref="Revert"/> returns to.</summary>
+        internal int Value
+        {
+            get => current;
+            set
+            {
+                current = value;
+                originalValue = null;
+            }
+        }
+
+        /// <summary>The value has been edited since it was loaded, read from the drive or saved.</summary>
+        public bool Modified => originalValue.HasValue && originalValue.Value != Value;
+        /// <summary>The value <see cref="Revert"/> returns to; null while unedited.</summary>
+        public string OriginalValue => originalValue?.ToString();
 
         public string EEPValue
         {
             get => Value.ToString();
             set
             {
-                if (!ParameterUtil.TryParse(value, out var v) || v < Minimum || v > Maximum || v == Value)
-                    return;
-                if (Driver != null)
-                {
-                    lock (DriveSync)
-                        Status = Driver.WriteValue(Axis, Register, (int)v) ? CommunicationStatus.Success : CommunicationStatus.Refused;
-                    if (Status != CommunicationStatus.Success)
-                        return;
-                }
-                Value = (int)v;
-                Dirty = !ParameterUtil.IsUnsaveable(this);
-            }
+                if (ParameterUtil.TryParse(value, out var v) && v >= Minimum && v <= Maximum)
+                    Apply((int)v);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the edits since the value was loaded, read or saved, writing the earlier value to the drive when attached.
+        /// False if the drive refused it; the edited value then stays.
+        /// </summary>
+        public bool Revert() => !originalValue.HasValue || Apply(originalValue.Value);
+
+        /// <summary>
+        /// Sets the default value, written to the drive when attached; <see cref="Revert"/> takes it back.
+        /// False if the drive refused it.
+        /// </summary>
+        public bool ResetToDefault() => Apply(DEFValue);
+
+        /// <summary>Writes <paramref name="v"/> to the drive when attached and takes it on success; false if the drive refused it.</summary>
+        private bool Apply(int v)
+        {
+            if (v == current)
+                return true;
+            if (Driver != null)
+            {
+                lock (DriveSync)
+                    Status = Driver.WriteValue(Axis, Register, v) ? CommunicationStatus.Success : CommunicationStatus.Refused;
+                if (Status != CommunicationStatus.Success)
+                    return false;
+            }
+            if (!originalValue.HasValue)
+            {
+                originalValue = current;
+                originalDirty = dirty;
+            }
+            current = v;
+            dirty = v == originalValue.Value ? originalDirty : !ParameterUtil.IsUnsaveable(this);
+            return true;
         }
 
         public override object GetDefaultCopy()
@@ -128,6 +188,7 @@
             p.Driver = null;
             p.ReadedState = AllRead;
             p.Status = CommunicationStatus.None;
+            p.originalValue = null;
             return p;
         }
 
